If the login bonus calendar is disabled while today's check mark is still being stamped, the sequence is not stopped properly. After it is enabled again, the sequence never picks up, so the points message can be lost and the calendar left impossible to close. Disabling should halt the whole sequence. Enabling it again should replay the stamp from the beginning through to the message, without granting points twice.

OnDisable means to stop the check mark animation, but it calls StopCoroutine with DelayAnimationCheckMark(0, 0). That call builds a new enumerator which was never started, so Unity finds nothing to stop. The enumerator that is actually running is the one AnimationObject creates with a delay of 2.0f, and nobody keeps a reference to it. CancelInvoke, on the other hand, does work and drops whatever is pending. So a disable cancels one part of the sequence and misses another, and nothing starts either of them again.

Take the tenth claim of the month, where AnimationObject receives 9. If the whole game object is deactivated one second in, Unity itself ends the delay. Mark 9 was already hidden by SetActive(false), and after reactivation it stays hidden because AnimationObject is not called again. If only the component is disabled at that moment, the delay carries on and the mark still lands at two seconds. If the disable comes while the points message is waiting on its Invoke, the message is cancelled for good. The message is probably what sets isCanClose, so losing it leaves a calendar that refuses to close, and the title scene, which registers its end callback on this object, would then wait for nothing.

Keeping the enumerator so that it can really be stopped is necessary but not enough, because a correct stop makes the stuck calendar more likely. I therefore also remember which cell is being stamped and replay it from OnEnable as long as isCanClose is false. Jumping straight to the finished picture would be shorter, but the player would miss the stamp, and the final state would have to be written out a second time. Replaying goes through the same AnimationObject as the first run. With the tenth claim, cell 9 is hidden again on return, its label is shown again, and the mark lands two seconds later. No points are added, since neither OnEnable nor AnimationObject touches the stored count or the point balance.

The stop has to cover the mark's tween as well. If only the component is disabled, that tween lives on the mark's own object and could finish in the meantime, leading to a second message after the replay. One helper stops the delay, the tween and the Invoke, and AnimationObject calls it first, so a sequence begun while the component was disabled cannot run beside its replay. The first OnEnable comes before Start, when the cell is still -1, so it does nothing. During scene teardown the mark may already be destroyed, hence the check before stopping its tween.

A test should disable and re-enable the calendar during the two-second delay and again just before the message. Each time it should expect exactly one message, a calendar that closes afterwards, and an unchanged claim count and point total. A run without interruption should keep its present timing, because the 2.0f delay stays.

@@ -122,9 +122,15 @@
             }
         }
     }
+    void OnEnable(){
+        // Replays a stamp that was cut off before its message; without the message the calendar
+        // could never be closed. Before Start there is no cell yet, so nothing happens.
+        if(checkMarkCell >= 0 && !isCanClose){
+            AnimationObject(checkMarkCell);
+        }
+    }
     void OnDisable(){
-        StopCoroutine(DelayAnimationCheckMark(0, 0));
-        CancelInvoke();
+        StopCheckMark();
     }
 
     /// <summary>
@@ -331,11 +337,37 @@
         }
     }
 
+    /// <summary>
+    /// Cell whose mark is being stamped (-1 until a bonus is granted) and the delay started for it.
+    /// </summary>
+    private int checkMarkCell = -1;
+    private IEnumerator checkMarkDelay;
+
+    /// <summary>
+    /// Stops every step on the way to the points message: the delay, the mark's tween and the
+    /// pending Invoke.
+    /// </summary>
+    private void StopCheckMark(){
+        if(checkMarkDelay != null){
+            StopCoroutine(checkMarkDelay);
+            checkMarkDelay = null;
+        }
+        // The mark may already be destroyed when the scene is torn down.
+        if(checkMarkCell >= 0 && checkSprite[checkMarkCell] != null){
+            iTween.Stop((checkSprite[checkMarkCell]).gameObject);
+        }
+        CancelInvoke();
+    }
+
     private void AnimationObject(int _no){
+        StopCheckMark();
+        checkMarkCell = _no;
         (checkSprite[_no]).gameObject.SetActive(false);
+        (cellText[_no]).gameObject.SetActive(true);
         // Hidden now and shown after two seconds, which is later than the dialog's grow tween (0.4
         // s delay plus 0.4 s).
-        StartCoroutine(DelayAnimationCheckMark(2.0f, _no));
+        checkMarkDelay = DelayAnimationCheckMark(2.0f, _no);
+        StartCoroutine(checkMarkDelay);
     }
 
     /// <summary>
